Panel channel colors can only be set byte by byte today, through R, G and B on each channel. Colors usually come from pickers, settings screens and documentation as hex strings like "#FF8010", so every caller has to split and parse them by hand. I'd like a channel color to read and write itself as "#RRGGBB" (with or without the leading '#'). I'd also like a whole panel to be fillable from a list of such strings, rejecting more channels than the panel holds. Malformed input should fail clearly. The binary layout and the XML produced for saved configs must stay exactly as they are.

Each channel is a `ChannelColor` with three public byte properties, `R`, `G` and `B`. Its `Serialize` and `Deserialize` move those three bytes in R, G, B order. `RGBPanelConfigModel` keeps the channels in `ChannelList` and shows them to XML serialization through the `Channels` array property. There is no way to express a color other than assigning the three bytes separately. Any code that starts from a string such as "#FF8010" has to cut it into pairs and parse each one itself, and each caller is free to get that slightly wrong.

I want two things. A channel color should format itself as "#RRGGBB" and accept the same form back. The model should be able to replace all its channels from a list of such strings in one call.

On `ChannelColor` I add a `Hex` string property and a static `FromHex` parser. The setter of `Hex` delegates to `FromHex` and copies the three bytes, so only one parsing path exists. The important detail is `[XmlIgnore]` on `Hex`. `ChannelColor` is serialized through the `Channels` array, and XmlSerializer writes every public read/write property. Without the attribute, each saved `Channel` element would gain a `Hex` child, which changes the stored XML. With it, the XML form still holds only R, G and B. The binary `Serialize`/`Deserialize` pair is left alone.

I considered making hex the XML representation, as an attribute replacing the three elements. That would be neater, but it breaks every saved config, so it is out. I also considered a `TryParse`-style method. That is a stock overload pattern and not needed here. Callers who want to validate can catch `FormatException`, which is what `byte.Parse` throws anyway.

Parsing rules in `FromHex`: null throws `ArgumentNullException`. One leading '#' is stripped if present. What remains must be exactly six characters, or a `FormatException` names the bad input. Each pair is parsed with `NumberStyles.AllowHexSpecifier` only, not `NumberStyles.HexNumber`. `HexNumber` also allows leading and trailing whitespace, so " F" inside a pair would slip through, and I want the string to be strictly RRGGBB. Lowercase digits are accepted because the hex specifier is case-insensitive. A "0x" prefix is rejected, since it would fail both the length check and the digit parse. Formatting uses `CultureInfo.InvariantCulture` with `X2`, so output is always uppercase and zero-padded. This needs a `System.Globalization` import.

On the model, `SetChannelsFromHex(params string[])` builds a fresh list and assigns it to `ChannelList` only after every string has parsed. A bad entry in the middle therefore leaves the existing channels untouched. `Serialize` writes only `MaxNumOfChannels` slots, so a list longer than 8 would silently lose its tail on save. The new method rejects more than `MaxNumOfChannels` entries with an `ArgumentException` instead of adding to that silent loss. I do not add the same check to `ChannelList` or to the `Channels` setter. Callers add to `ChannelList` directly today, and the existing behaviour for longer lists, including the count byte written as is, stays as it is. An empty call is allowed and clears the panel, which matches what an empty `Channels` array does.

Examples. Take `new ChannelColor { R = 0xFF, G = 0x80, B = 0x10 }`. Today the only representation is the three bytes. Afterwards `Hex` returns "#FF8010", and a color with R = 1, G = 2, B = 3 gives "#010203". `FromHex("01020a")` yields R = 1, G = 2, B = 10. Setting `Hex = "#12345"` throws `FormatException` and leaves R, G and B as they were, because parsing happens before any assignment. `SetChannelsFromHex("#FF0000", "#00FF00")` leaves `ChannelList.Count` at 2. Serializing then writes count byte 2, those two triples, and six zero triples, exactly as if the bytes had been assigned directly. Nine strings throw, and the previous list remains.

Tests should pin down several things: round trips of `Hex` for boundary values "#000000" and "#FFFFFF"; acceptance of lowercase and of a missing '#'; rejection of wrong lengths, whitespace inside pairs, and non-hex characters; that `SetChannelsFromHex` with 8 entries works and with 9 throws without replacing the list; and that XML serialization of a model filled this way produces no `Hex` element. Existing code that fills `ChannelList` byte by byte keeps compiling and behaving the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +34,26 @@
 			get { return ChannelList.ToArray(); }
 			// Replaces the whole list. A null array throws ArgumentNullException.
 			set { ChannelList = new List<ChannelColor>(value); }
+		}
+
+		/// <summary>
+		/// Replaces all channels with colors given as hex strings ("#RRGGBB" or "RRGGBB").
+		/// </summary>
+		/// <param name="hexColors"> The channel colors, one per channel, at most 8. </param>
+		public void SetChannelsFromHex(params string[] hexColors) {
+			if (hexColors == null) {
+				throw new ArgumentNullException(nameof(hexColors));
+			}
+			if (hexColors.Length > MaxNumOfChannels) {
+				throw new ArgumentException("Too many channels, at most " + MaxNumOfChannels + " are supported.", nameof(hexColors));
+			}
+
+			// Built aside so that a bad entry leaves the current channels untouched.
+			List<ChannelColor> list = new List<ChannelColor>(hexColors.Length);
+			foreach (string hex in hexColors) {
+				list.Add(ChannelColor.FromHex(hex));
+			}
+			ChannelList = list;
 		}
 
 		/// <summary>
@@ -110,6 +131,24 @@
 		public byte B { get; set; }
 
 		/// <summary>
+		/// Gets or sets the color as a hex string in "#RRGGBB" form.
+		/// </summary>
+		/// <value>
+		/// The hex color.
+		/// </value>
+		[XmlIgnore]
+		public string Hex {
+			// Not part of the XML form; R, G and B stay the stored values.
+			get { return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", R, G, B); }
+			set {
+				ChannelColor parsed = FromHex(value);
+				R = parsed.R;
+				G = parsed.G;
+				B = parsed.B;
+			}
+		}
+
+		/// <summary>
 		/// De-serializes from the input stream.
 		/// </summary>
 		/// <param name="r"> The input stream. </param>
@@ -129,5 +168,26 @@
 			w.Write(G);
 			w.Write(B);
 		}
+
+		/// <summary>
+		/// Creates a channel color from a hex string.
+		/// </summary>
+		/// <param name="hex"> The color as "#RRGGBB" or "RRGGBB". </param>
+		/// <returns> The parsed color. </returns>
+		public static ChannelColor FromHex(string hex) {
+			if (hex == null) {
+				throw new ArgumentNullException(nameof(hex));
+			}
+			string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+			if (digits.Length != 6) {
+				throw new FormatException("Expected a color in the form #RRGGBB: " + hex);
+			}
+
+			return new ChannelColor {
+				R = byte.Parse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+				G = byte.Parse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+				B = byte.Parse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+			};
+		}
 	}
 }
